The settings of a calculation over saved forms give the user nothing to decide about the forms themselves: every saved form they were opened for goes into the autofill, consolidation or control sum check. Someone who wants to skip one form has to close the settings and start again from a different set. Let the settings leave individual saved forms out and take them back, and tell whether any remain. All forms take part until told otherwise, so existing uses get the same value as today. A selection with every form left out must be refused, not passed on as an empty calculation.

BuildSelectedValues takes OutcomeIdentifier, reads its SavedForms and turns every element into a SavedFormCheckKSInfo, either by using the element itself when it already has that type or by wrapping it in a new one. Nothing stands between the identifier and the resulting list. The class calls itself the model of the settings of a calculation, yet as far as the forms go it holds no setting at all: what it was opened for is what it selects. That is the gap I want to close.

The choice has to live in this model, because this is where the selected value is put together. ReportCalculationsSettingsPresenter is a dictionary presenter over this model and its view, so it is the natural place to pass on a tick or an untick. It needs something on the model to call, and showing the choice on screen is a separate step that follows. Until that step is made, the model behaves as it does now, since nothing is left out by default.

I considered having the caller change the SavedForms of the identifier instead. The identifier says what the settings were opened for, and other code probably holds the same object, so trimming it would lose the original set and make taking a form back awkward. I also considered keeping a converted list in the model and removing items from it. That list would have to be rebuilt whenever the identifier changes, and it would stop following the identifier, which is read afresh on each call today. Remembering only the exclusions avoids both problems.

The exclusions have to refer to the elements of the identifier and not to the converted ones. An element that is not a SavedFormCheckKSInfo gets a new wrapper on every call, so a wrapper from one call never matches a wrapper from the next. I therefore compare the source elements, and I do it with ReferenceEquals, because I do not want to depend on how the form types define equality. Two entries that compare as equal but are separate objects stay separately selectable. This assumes that SavedForms hands out the same objects each time it is enumerated, which is probably so for a stored collection but should be checked. The parameter is an object, because the code here never names the type of the elements and only ever touches them through as and the SavedFormCheckKSInfo constructor.

Take an identifier with three forms A, B and C. The present lines always give a list of three in that order. With the new lines and no exclusions, the result is still A, B, C, because the filter lets everything through. After SetSavedFormIncluded(B, false) the list is A, C, in the same order, and after SetSavedFormIncluded(B, true) it is A, B, C again. Leaving B out twice records it once, so taking it back once is enough.

Leaving out all three needs a decision. The filter alone would give an empty list, and a check over no forms could easily be read as a check that found nothing wrong. I would rather refuse it with an InvalidOperationException, raised before any context is built. HasIncludedSavedForms lets the settings see this beforehand and disable the choice, so that the exception is only a backstop for a caller that does not ask.

The refusal must not catch cases that work today. An identifier without SavedForms gives an empty list now, and so does one whose SavedForms is empty. Neither has anything to leave out, so the condition requires that the identifier does hold forms and that none of them got through. Without exclusions those two things cannot be true together, so a caller that never leaves a form out cannot meet the new exception.

An exclusion recorded for an object that the current identifier does not contain has no effect, since the filter only looks at the forms that are there. If the model is given another identifier that reuses the same form objects, the exclusions carry over. I accept that, because the settings are probably opened with a model of their own each time. The lookup walks a list for every form, which is fine for the number of forms a person picks by hand.

A test should pin down that the untouched model selects every form in order, that leaving one out removes only that one, and that taking it back restores its place. It should cover a form that is wrapped on conversion as well as one that already is a SavedFormCheckKSInfo. It should also check that leaving out the last form turns HasIncludedSavedForms to false and makes BuildSelectedValues throw, while an identifier with an empty SavedForms and a supported action still yields a value.

@@ -14,13 +14,17 @@
     /// <summary>
     /// The model of the settings of a calculation over saved forms (a check of the control sums, an
     /// autofill, a consolidation): what they were opened for and the value they select, the context of
-    /// the calculation (under CONTEXT). With <see cref="AutoSelect"/> the value is selected without
+    /// the calculation (under CONTEXT). Single saved forms can be left out of the calculation, all of
+    /// them take part by default. With <see cref="AutoSelect"/> the value is selected without
     /// showing the settings.
     /// </summary>
     public class ReportCalculationsSettingsModel : BaseDictionaryModel
     {
         /// <summary>The key of the context in the selected value.</summary>
         private const string CONTEXT = "CONTEXT";
+
+        /// <summary>The saved forms of the identifier left out of the calculation (compared by reference).</summary>
+        private readonly List<object> _excludedSavedForms = new List<object>();
 
         public ReportCalculationsSettingsModel(BaseModelDeps baseModelDeps, LoadDataProxy loadDataProxy)
             : base(baseModelDeps, loadDataProxy)
@@ -30,6 +34,16 @@
         /// <summary>What the settings were opened for.</summary>
         public new ReportCalculationsSettingsIdentifier OutcomeIdentifier => ((BaseModel)this).Identifier as ReportCalculationsSettingsIdentifier;
 
+        /// <summary>Is at least one saved form of the identifier left in the calculation.</summary>
+        public bool HasIncludedSavedForms
+        {
+            get
+            {
+                var identifier = OutcomeIdentifier;
+                return identifier?.SavedForms != null && identifier.SavedForms.Any(sf => IsSavedFormIncluded(sf));
+            }
+        }
+
         /// <summary>Select the value without showing the settings.</summary>
         public bool AutoSelect { get; set; }
 
@@ -38,14 +52,20 @@
 
         /// <summary>
         /// The selected value: the context of the calculation of the action of the identifier over its
-        /// saved forms (an autofill, a consolidation, else a check of the control sums in its mode).
+        /// saved forms (an autofill, a consolidation, else a check of the control sums in its mode),
+        /// without the forms left out. Leaving out every form is refused.
         /// </summary>
         public DictionaryList BuildSelectedValues()
         {
             var identifier = OutcomeIdentifier;
             var savedForms = identifier?.SavedForms == null
                 ? new List<SavedFormCheckKSInfo>()
-                : identifier.SavedForms.Select(sf => sf as SavedFormCheckKSInfo ?? new SavedFormCheckKSInfo(sf)).ToList();
+                : identifier.SavedForms
+                    .Where(sf => IsSavedFormIncluded(sf))
+                    .Select(sf => sf as SavedFormCheckKSInfo ?? new SavedFormCheckKSInfo(sf))
+                    .ToList();
+            if (savedForms.Count == 0 && identifier?.SavedForms != null && identifier.SavedForms.Any())
+                throw new System.InvalidOperationException("Из расчёта исключены все сохранённые формы");
             object context;
             switch (identifier?.ActionType ?? ActionType.None)
             {
@@ -71,5 +91,20 @@
             }
             return new DictionaryList { new Dictionary<string, object> { { CONTEXT, context } } };
         }
+
+        /// <summary>Does the saved form of the identifier take part in the calculation.</summary>
+        public bool IsSavedFormIncluded(object savedForm)
+        {
+            return !_excludedSavedForms.Any(sf => ReferenceEquals(sf, savedForm));
+        }
+
+        /// <summary>Take the saved form of the identifier into the calculation or leave it out.</summary>
+        public void SetSavedFormIncluded(object savedForm, bool included)
+        {
+            if (included)
+                _excludedSavedForms.RemoveAll(sf => ReferenceEquals(sf, savedForm));
+            else if (IsSavedFormIncluded(savedForm))
+                _excludedSavedForms.Add(savedForm);
+        }
     }
 }
